When a user turns on prompt-payment inclusion for the shipping charges of a purchase document, the VAT-included setting is cleared. Turning the option off again leaves it cleared, so a brief or mistaken toggle silently changes how the amount is read. Undoing the option on the same charges should bring back the earlier VAT choice, unless VAT-included has been set explicitly in the meantime.

The setter of _Incluir_ProntoPago stores the value and, when it is true, forces _lIva_Incluido to false, because an amount included in prompt payment is always without VAT. That rule is right, but it is one-way. Nothing records that the flag was true before, and a false value only updates _lIncluir_ProntoPago. With _Iva_Incluido at true, setting _Incluir_ProntoPago to true and then to false ends with _Iva_Incluido at false under the present lines, although the reason for clearing it is gone. I want that sequence to end at true, while the flag still reads false as long as prompt payment is on.

I need one more piece of state: a private boolean saying that a true VAT flag was cleared by this setter and is waiting to come back. On a true value I mark it only if _lIva_Incluido is true at that moment, then clear the flag as today. On a false value I restore true if the mark is set, and drop the mark. Marking only when there is something to clear also handles a repeated true: the second assignment finds the flag already false and leaves the mark alone, where copying the current value each time would overwrite the remembered true with false.

The other half is an explicit assignment to _Iva_Incluido, which has to win over anything remembered, so its setter drops the mark. Starting from true, if prompt payment goes on, the caller then writes false to _Iva_Incluido and prompt payment goes off, the result is false both today and afterwards. Without that reset the last step would bring back a true that the caller had just rejected. Setting _Iva_Incluido to true after prompt payment also still works as the existing comment describes, and the value stays true when prompt payment is turned off.

An alternative is to make the _Iva_Incluido getter return false whenever prompt payment is on and leave the field untouched. I prefer not to: it would stop callers from setting true afterwards, which the comment explicitly allows, and any code in the class that reads _lIva_Incluido directly would see a different value from the property. The code that copies these settings assigns _Iva_Incluido first and _Incluir_ProntoPago second on a new object, and it keeps getting the same values. The copy does not inherit a pending mark, though, so the restoration belongs to the object on which the option was toggled.

Tests should pin down on-then-off from both starting VAT values, a repeated true before the false, and an explicit false or true written while prompt payment is on. A false with no earlier true must leave the VAT flag alone. It still has to be checked whether frmPortesCompra writes _Iva_Incluido back when prompt payment is ticked; if it does, that counts as an explicit choice and the earlier value is not restored there.

@@ -32,6 +32,8 @@
         decimal _nKmDestino;
         decimal _nKmFrontera;
         bool _lTriangular;
+        // True while a VAT-included flag cleared by _Incluir_ProntoPago is waiting to be restored.
+        bool _lIva_Restaurar;
 
         /// <summary>
         /// Uses the reference document's database when one is set, otherwise "gestion"; being
@@ -64,15 +66,34 @@
 			}
         }
 
-        public bool _Iva_Incluido { get => _lIva_Incluido; set => _lIva_Incluido = value; }
+        public bool _Iva_Incluido
+        {
+            get => _lIva_Incluido; set
+            {
+                _lIva_Incluido = value;
+                // An explicit choice replaces any value remembered by _Incluir_ProntoPago.
+                _lIva_Restaurar = false;
+            }
+        }
         public bool _Incluir_ProntoPago
         {
             // A true value clears _Iva_Incluido, so _Iva_Incluido must be set to true after this
-            // to keep it.
+            // to keep it. A later false value restores the flag cleared here, unless
+            // _Iva_Incluido has been set in between.
             get => _lIncluir_ProntoPago; set
             {
                 _lIncluir_ProntoPago = value;
-                if (value) _lIva_Incluido = false; // Si incluyo en pronto pago, el importe es siempre sin iva incluido
+                if (value)
+                {
+                    // Only a true flag is remembered, so repeating the true value loses nothing.
+                    if (_lIva_Incluido) _lIva_Restaurar = true;
+                    _lIva_Incluido = false; // Si incluyo en pronto pago, el importe es siempre sin iva incluido
+                }
+                else if (_lIva_Restaurar)
+                {
+                    _lIva_Incluido = true;
+                    _lIva_Restaurar = false;
+                }
             }
         }
 
